A delivery record holds its address as separate values: name, contact, street, complement, postal code, city, region and country. Nothing in the record gives the address as a whole, so any code that prints a label or shows the destination has to assemble it, and decide alone what to do with blank parts, stray line breaks and a domestic country. We want the record to supply its address as label lines and as one text, and to say which essential parts are missing. Reading the address must leave the stored values and the existing defaults exactly as they are.

The record is a flat set of values. LI_CodePostal and LI_Pays each have a getter that returns one field, and nothing joins them. That is right for storage but awkward for the thing a delivery record is most obviously for, which is telling someone where to send goods. A caller that wants the destination today has to read eight properties and know how they fit together.

The awkwardness comes mostly from blanks. Initialize assigns null to the address strings, while CT_Num is documented as starting as an empty string, so this class already uses two forms of "nothing here". A value read from storage may also be only spaces. Naive concatenation copes with null, because C# treats it as empty text, but it leaves empty lines, doubled separators or a leading space behind.

A concrete record shows it. Take LI_Intitule "Depot Nord", LI_Contact null, LI_Adresse "12 rue des Lilas " with a trailing space, LI_Complement empty, LI_CodePostal "59000", LI_Ville "Lille", LI_CodeRegion null and LI_Pays "France". Under the present code the only answers available are those eight values, one by one, and joining them with commas gives three empty slots. With the new members, GetLignesAdresse returns four lines: "Depot Nord", "12 rue des Lilas", "59000 Lille" and "France". GetAdresseComplete with ", " as separator returns "Depot Nord, 12 rue des Lilas, 59000 Lille, France".

I put the assembly in the record itself because every value it needs is already there and the rules concern only those values. A separate formatter class would need the same eight properties passed in or read back, and would be one more thing to find. Three methods that only read the fields keep the rules next to the data they describe.

I choose methods over computed properties deliberately. Every public property here stands for a stored value, and code elsewhere may well walk the properties or use their names to decide what to load or save; that still has to be checked. A read-only property that matches no stored value could be caught up in that. A method carries no such ambiguity, and its name makes it plain that a result is being built.

The same caution applies to change notification. It would be tempting to announce a change of the whole address whenever one part changes, but that would send a name for which no stored value exists. The base class probably does more with those names than refresh a screen, so I leave notification alone. The result is a snapshot: whoever displays it asks again after a part changes.

The existing getters must keep returning raw values. The repository compares these strings with null to decide between a database null and the value itself, so trimming or replacing null inside a property would alter what gets written. All cleaning therefore happens on local copies in Nettoyer and AjouterLignes, and no field is assigned. A street stored with a trailing space still reads back with it.

Line breaks need a rule too. A street can arrive as two lines pasted into one value, and a label that counts lines, or a one-line text, is spoiled by an embedded break. AjouterLignes splits each value on carriage return and line feed, trims each piece and keeps only those with text. "Batiment B\r\nQuai 4" becomes two lines, and the empty piece between the two characters disappears, so I do not need to treat the pair as a special case.

Postal code and city belong on the same line, so they go through GetLigneVille, which cleans both, joins them with a space and trims the outcome. With both filled I get "59000 Lille"; with only the city I get "Lille" without a leading space; with neither the result is empty and adds no line. The region keeps a line of its own, because folding it into the city line suits some countries and not others, and nothing in the record says which convention applies.

The country is the one part whose presence depends on the sender. A label for a domestic delivery normally leaves it out, but the record cannot know where the goods leave from, so I accept the sender's country as an optional argument. In the earlier example, passing "FRANCE" drops the last line and leaves three; passing "Belgique" or nothing keeps all four. The comparison ignores case and outer spaces, and a blank sender never counts as a match, so an omitted argument cannot hide the country. It compares spelling only: "FR" and "France" remain different, and showing the country once too often is the safer mistake.

Completeness deserves its own answer, because a non-empty list of lines does not prove that goods can be delivered: a name and a contact alone already yield two. GetChampsAdresseManquants returns the names of the blank essentials, not a yes or no. Some countries have no postal codes, so a caller must be able to disregard that one entry while still stopping on a missing city. A blank LI_Adresse is reported only when LI_Complement is blank as well, since a street typed into the complement is still usable.

A freshly initialized record is the other case worth working through. Initialize leaves every part of the address null, and I do not touch those defaults. GetLignesAdresse then returns an empty list, not null, GetAdresseComplete returns an empty string, and GetChampsAdresseManquants returns LI_Adresse, LI_CodePostal and LI_Ville in that order. I note this next to the assignments, because someone who later gives one of these values a default text would be putting that text on labels.

Apart from the members themselves, little has to change. The list type needs System.Collections.Generic, the split characters sit in one static array beside the fields, and the opening comment should mention that the record now does more than hold values. The comments on LI_CodePostal and LI_Pays are worth having because those two are, with LI_Ville, the parts that do not simply become a line of their own. Callers that ignore the new methods get the same values as before.

Tests should pin the full example with and without a sender country, including the difference in case, then the city line with each half missing, a street with an embedded line break, and a value made only of spaces. The initialized record should give no lines and three missing names, and a record with only LI_Complement filled should not report LI_Adresse. One more test should read the properties after calling all three methods and find them unchanged, spaces included. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -5,8 +5,11 @@
  * short?, DateTime? or Guid?. Initialize, which overrides the SageObject base, assigns a default
  * to every property through its setter: 0 for LI_No and each short, an empty string for CT_Num,
  * null for the other strings and the Guid, and SqlDateTime.MinValue for both dates.
+ * GetLignesAdresse, GetAdresseComplete and GetChampsAdresseManquants read the address values
+ * together, as label lines, as one text and as a list of blank essentials; they store nothing.
  */
 using System;
+using System.Collections.Generic;
 using SageFramework.Common.OM;
 using SageFramework2.Dal.Commons;
 using Veldevo.SageFramework.Dal.Common;
@@ -51,6 +54,11 @@
         private Guid? cbcreationuser;
         private string li_commentaire;
         private short? li_delaitransport;
+
+        /// <summary>
+        /// Characters that end a line inside an address value; each piece becomes its own label line.
+        /// </summary>
+        private static readonly char[] SautsDeLigne = { '\r', '\n' };
 	
         #endregion
 
@@ -123,6 +131,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Returned exactly as stored. On the label it shares one line with LI_Ville, see
+        /// GetLignesAdresse.
+        /// </summary>
         public string LI_CodePostal
         {
             get { return li_codepostal; }
@@ -159,6 +171,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Returned exactly as stored. GetLignesAdresse leaves it off the label when the sender is in
+        /// the same country.
+        /// </summary>
         public string LI_Pays
         {
             get { return li_pays; }
@@ -346,6 +362,8 @@
             // CT_Num starts as an empty string while every other string starts as null, so code
             // that tests CT_Num for null will not find null after Initialize.
             CT_Num = System.String.Empty;
+            // Every part of the address starts as null, so GetLignesAdresse returns no line until one
+            // is filled. A default text given here would be printed on labels.
             LI_Intitule = null;
             LI_Adresse = null;
             LI_Complement = null;
@@ -376,6 +394,95 @@
         }
 
         #endregion
+
+
+        #region Adresse
+
+        /// <summary>
+        /// Returns the delivery address as label lines, from the name down to the country. Blank
+        /// parts give no line, and a part that contains line breaks gives several. The country is
+        /// left out when it matches paysExpediteur; without paysExpediteur it is always kept.
+        /// </summary>
+        public IList<string> GetLignesAdresse(string paysExpediteur = null)
+        {
+            List<string> lignes = new List<string>();
+            AjouterLignes(lignes, li_intitule);
+            AjouterLignes(lignes, li_contact);
+            AjouterLignes(lignes, li_adresse);
+            AjouterLignes(lignes, li_complement);
+            AjouterLignes(lignes, GetLigneVille());
+            AjouterLignes(lignes, li_coderegion);
+            if (!EstMemePays(paysExpediteur))
+            {
+                AjouterLignes(lignes, li_pays);
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Returns the lines of GetLignesAdresse as one text, with separateur between them.
+        /// </summary>
+        public string GetAdresseComplete(string separateur, string paysExpediteur = null)
+        {
+            return string.Join(separateur, GetLignesAdresse(paysExpediteur));
+        }
+
+        /// <summary>
+        /// Returns the property names of the essential address parts that are blank. Names are
+        /// returned rather than a yes or no because some countries have no postal code, and the
+        /// caller may then accept that one entry.
+        /// </summary>
+        public IList<string> GetChampsAdresseManquants()
+        {
+            List<string> manquants = new List<string>();
+            // A street typed into the complement is still a usable street.
+            if (Nettoyer(li_adresse).Length == 0 && Nettoyer(li_complement).Length == 0)
+            {
+                manquants.Add("LI_Adresse");
+            }
+            if (Nettoyer(li_codepostal).Length == 0)
+            {
+                manquants.Add("LI_CodePostal");
+            }
+            if (Nettoyer(li_ville).Length == 0)
+            {
+                manquants.Add("LI_Ville");
+            }
+            return manquants;
+        }
+
+        private string GetLigneVille()
+        {
+            // The outer Trim removes the space when only one of the two values is filled.
+            return (Nettoyer(li_codepostal) + " " + Nettoyer(li_ville)).Trim();
+        }
+
+        private bool EstMemePays(string pays)
+        {
+            // A blank country never matches, so leaving it out cannot hide LI_Pays.
+            string reference = Nettoyer(pays);
+            return reference.Length > 0
+                && string.Equals(reference, Nettoyer(li_pays), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AjouterLignes(List<string> lignes, string valeur)
+        {
+            foreach (string morceau in Nettoyer(valeur).Split(SautsDeLigne))
+            {
+                string ligne = morceau.Trim();
+                if (ligne.Length > 0)
+                {
+                    lignes.Add(ligne);
+                }
+            }
+        }
+
+        private static string Nettoyer(string valeur)
+        {
+            return valeur == null ? string.Empty : valeur.Trim();
+        }
+
+        #endregion
         
     }
 }
